The rim-lighting and eclipse-shadow lookup textures are always 64 rows tall, and they are built only once, when the surface initialises. A body whose gradient has sharp bands or a narrow terminator cannot get a finer lookup. Changing the gradients after start-up has no visible effect unless the whole surface is reinitialised. The row count should be settable per surface, with today's 64 as the default so existing bodies look the same. There should also be a way to rebuild the lookups from the current gradients while the body is running, and the material must pick up the result.

Today both lookup builders hard-code the size. RegenerateLightingLut recreates its texture unless it is exactly 1×64. It then fills each row i with lightingColor.Evaluate(i / height). RegenerateShadowLut does the same with shadowColor and then forces the top row to white. Init calls the lighting builder once. The shadow builder runs only from subclasses: the Earth and Moon surfaces call RegenerateShadowLut in their own Init, and the flow surface never builds a shadow lookup. After that nothing rebuilds either texture. LoadingComplete binds lightingLut to "_LightingLut" on the shared material once, and WriteShadows binds shadowLut under "_Shadow1Texture" every time it runs.

There are two gaps. The 64 rows are a magic number that appears in both size checks and in both texture creations. With 64 rows, a gradient feature narrower than 1/64 of the range either lands between samples or gets smeared by filtering. The other gap is that the builders are protected and only run in Init. A maintainer who tweaks lightingColor or shadowColor at runtime, for example while tuning a body in play mode, sees nothing change.

My plan is a public int LutResolution field that defaults to 64. A private LutHeight property clamps it to at least 2, and both builders use LutHeight wherever they now write 64. The loops already iterate over texture.height, so they pick up the new size without change. Clamping to 2 matters for the shadow lookup. With a single row, the forced white top row would also be row 0 and would wipe out the only gradient sample. Zero or negative values would make texture creation fail. A separate public RebuildLuts method reruns the lighting builder and reruns the shadow builder only when shadowLut already exists. It then rebinds lightingLut to "_LightingLut" on the shared material.

I considered making the size a constructor argument or an Init parameter, but callers never construct surfaces directly. They are prefab components loaded by path, so a serialized public field fits best, and it matches how Power, Density and RimColor are already exposed. Because the field defaults to 64, prefabs saved before it existed should probably deserialize with 64 and render the same. That still needs a quick check on one of the existing surface prefabs.

The shadowLut != null test in RebuildLuts keeps the base class from building a shadow texture for bodies that never asked for one. The flow surface would otherwise get a 64-row texture that nothing binds. Surfaces that do build one in Init will have a non-null shadowLut by the time anyone calls RebuildLuts, so their shadow lookup is refreshed too.

Rebinding is needed because a resolution change makes the size check fail. The builder then destroys the old texture and creates a new one, and the material would keep pointing at the destroyed texture. When only the gradient changes, the same texture is refilled and Apply uploads it, so the rebind does nothing harmful. The shadow lookup does not need an explicit rebind here. WriteShadows sets "_Shadow1Texture" from shadowLut whenever it runs, and the Earth and Moon surfaces call it from UpdateMaterial, so the new texture is probably picked up on the next material update. I guard the rebind on meshRenderer and its sharedMaterial, because RebuildLuts could be called before a mesh level has loaded. In that case LoadingComplete binds the fresh lightingLut anyway when the level arrives.

With the default of 64, the lighting rows sample the gradient at 0, 1/64, … 63/64, the shadow rows do the same, and row 63 of the shadow lookup is forced to white. That is exactly what happens today. With LutResolution set to 128, both textures are created 1×128. The lighting rows sample at i/128, up to 127/128, and row 127 of the shadow lookup is white, replacing the sample at 127/128. With LutResolution set to 1, 0 or a negative number, LutHeight is 2. The lighting rows sample at 0 and 0.5, and the shadow lookup holds the gradient at 0 in row 0 and white in row 1.

The sampling rule stays the same: row i still takes i/N, so the gradient's end at 1 is still never sampled. Changing that would alter the look of every existing body, which is outside this task. The comments in both builders name 64 and 63/64 explicitly, so I rewrite them in terms of N rows and (N-1)/N so they remain true for any resolution. The Russian "1xN" comment was already generic and stays.

Nothing else has to change. Init, LoadingComplete and WriteShadows keep their signatures. The subclasses still call RegenerateShadowLut with no arguments, and the wrap mode stays Clamp. LutResolution is read each time a builder runs. Setting it therefore has no effect until Init or RebuildLuts runs, and the field's doc comment says so.

A test should build a surface with the default and confirm both textures are 1×64 with the shadow top row white. It should then set LutResolution to 128, call RebuildLuts, and check that both textures are 1×128, that the material's "_LightingLut" is the new lighting texture, and that shadow row 127 is white. Setting the resolution to 0 should give 2-row textures. A body without a shadow lookup should still have none after RebuildLuts.

@@ -19,9 +19,19 @@
 
         public Gradient lightingColor = new Gradient();
         public Gradient shadowColor = new Gradient();
+        /// <summary>
+        /// Number of rows in the lighting and shadow lookup textures. Values below 2 are treated
+        /// as 2. Takes effect the next time the lookups are built, in Init or RebuildLuts.
+        /// </summary>
+        public int LutResolution = 64;
 
         private Texture2D shadowLut;
         private Texture2D lightingLut;
+
+        private int LutHeight
+        {
+            get { return Mathf.Max(2, LutResolution); }
+        }
         /// <summary>
         /// A single instance is filled and reused on every render callback, so handlers get the
         /// same object each time.
@@ -46,6 +56,25 @@
             baseBody.RaiseMainSurfaceLoadingComplete(lod, this);
         }
 
+        /// <summary>
+        /// Rebuilds the lookup textures from the current gradients and LutResolution, and rebinds
+        /// the lighting lookup to the material. The shadow lookup is rebuilt only if this surface
+        /// already built one; WriteShadows binds it on its next call.
+        /// </summary>
+        public void RebuildLuts()
+        {
+            RegenerateLightingLut();
+            if (shadowLut != null)
+            {
+                RegenerateShadowLut();
+            }
+            // The lighting texture may have been recreated, so the material must get the new one.
+            if (meshRenderer != null && meshRenderer.sharedMaterial != null)
+            {
+                meshRenderer.sharedMaterial.SetTexture("_LightingLut", lightingLut);
+            }
+        }
+
         protected override void UpdateMaterial()
         {
             base.UpdateMaterial();
@@ -60,14 +89,14 @@
         {
             // Нам нужна текстура 1xN
             // Пересоздаем её если она плохая
-            if (lightingLut == null || lightingLut.width != 1 || lightingLut.height != 64)
+            if (lightingLut == null || lightingLut.width != 1 || lightingLut.height != LutHeight)
             {
                 Helper.Destroy(lightingLut);
-                lightingLut = Helper.CreateTempTexture2D(1, 64, TextureFormat.ARGB32, false, false, true);
-            }
-
-            // Row i samples the gradient at i/64, so rows run from 0 to 63/64 and the gradient's
-            // end at 1 is never sampled.
+                lightingLut = Helper.CreateTempTexture2D(1, LutHeight, TextureFormat.ARGB32, false, false, true);
+            }
+
+            // With N rows, row i samples the gradient at i/N, so rows run from 0 to (N-1)/N and
+            // the gradient's end at 1 is never sampled.
             for (int i = 0; i < lightingLut.height; ++i)
             {
                 var n = (float)i / lightingLut.height;
@@ -83,10 +112,10 @@
         {
             // Нам нужна текстура 1xN
             // Пересоздаем её если она плохая
-            if (shadowLut == null || shadowLut.width != 1 || shadowLut.height != 64)
+            if (shadowLut == null || shadowLut.width != 1 || shadowLut.height != LutHeight)
             {
                 Helper.Destroy(shadowLut);
-                shadowLut = Helper.CreateTempTexture2D(1, 64, TextureFormat.ARGB32, false, false, true);
+                shadowLut = Helper.CreateTempTexture2D(1, LutHeight, TextureFormat.ARGB32, false, false, true);
             }
 
             for (int i = 0; i < shadowLut.height; ++i)
@@ -95,7 +124,7 @@
                 var c = shadowColor.Evaluate(n);
                 shadowLut.SetPixel(0, i, c);
             }
-            // The top row is forced to white, replacing the gradient sample at 63/64.
+            // The top row is forced to white, replacing the gradient sample at (N-1)/N for N rows.
             shadowLut.SetPixel(0, shadowLut.height - 1, Color.white);
 
             shadowLut.wrapMode = TextureWrapMode.Clamp;
